When a callback passed to WithValueExecute returns a Task of a type that implements IVoidResult, but is not exactly one of the result interfaces the overloads name, the call still compiles. It is then treated as a plain Task: the work is awaited, but the result it yields is never looked at, so a failed step can pass unnoticed down the chain. Such a callback should count the same way as one returning Task<IVoidResult>, on both the direct and the Task-receiving forms. Callbacks returning a plain Task, or a Task of something unrelated to results, must behave as they do today.

The async overloads of WithValueExecute fall into two groups. One takes Func<T, Task> and can only know that the work finished. The others, such as the one taking Func<T, Task<IVoidResult>>, hand Result.Execute a task whose result it can inspect. Which group a callback lands in is decided entirely by overload resolution, so a mismatch there produces no error, only a different meaning.

The mismatch comes from variance. Task<TResult> is a class and therefore invariant, so a Func<T, Task<SaveOutcome>> does not convert to Func<T, Task<IVoidResult>> even when SaveOutcome implements IVoidResult. It does convert to Func<T, Task>, because Func is covariant in its return type and Task<SaveOutcome> derives from Task. The compiler quietly picks the plain Task overload. The synchronous form has no such hole: a Func<T, SaveOutcome> for a class SaveOutcome converts to Func<T, IVoidResult> directly.

Take an incoming result holding 42 and a callback v => SaveAsync(v), where SaveAsync returns Task<SaveOutcome> and the outcome reports a failure. Today that binds to Func<T, Task>. Result.Execute receives a delegate typed as returning Task, so the outcome is not part of what it is given, and the chain most probably carries on with 42 as if the save had worked. With an overload generic in the task's result, TResult is inferred as SaveOutcome, the callback is adapted to Func<T, Task<IVoidResult>>, and Result.Execute gets the same delegate type as it does from the exact overload. The failure is then treated as any other void result's failure is.

The cure is one extra overload per half, taking Func<T, Task<TResult>> with TResult constrained to IVoidResult, plus a small private adapter that awaits the callback and returns its result as IVoidResult. I prefer that to inspecting the task at run time inside the plain Task overload: that would need reflection or type tests on a Task, and would change what a method documented as taking a Task does. Asking callers to cast inside their lambdas is no answer either, since nothing tells them they need to. Handing the adapter's output to Result.Execute also means I ask nothing new of it, as the void overload already passes exactly that delegate type.

The constraint is what keeps existing calls in place. A callback returning Task<int> gives TResult as int, which does not implement IVoidResult, so the candidate is discarded and the call still goes to Func<T, Task>. That discarding has been the language rule since C# 7.3, and the file-scoped namespace already puts this project well past that version. A callback returning a bare Task, or an async lambda that yields nothing, offers nothing to infer TResult from, so it stays where it is as well.

A callback returning exactly Task<IVoidResult> fits both the existing overload and the new one, with identical parameter types after substitution. The tie goes to the more specific declaration, so the existing overload still wins and there is no ambiguity. One case does move: an async lambda whose body yields a concrete result type converts to an interface overload today and will prefer the generic one, because the inferred type matches exactly. For a void result the effect is the same. For a concrete type that is also a value or maybe result, Result.Execute probably treats the failure alike, but that is worth checking.

The adapter is lazy: it only builds a delegate, so the callback still runs only if Result.Execute invokes it. An exception thrown by the callback before it returns its task surfaces through the adapter's own task. On the Task-receiving half the incoming task is still awaited before Result.Execute is called. The header comment counts eight shapes, which becomes nine, and the summary on the plain Task overload should say that it observes only completion, since that is the trap.

Tests should use a concrete class implementing IVoidResult and pin that a failed outcome in a Task of that class gives the same final result as the same failure returned as Task<IVoidResult>, for both receivers. A successful outcome should leave the held value at 42. Two further cases should guard resolution: a callback returning Task<int> must still compile and behave as a plain Task, and one returning exactly Task<IVoidResult> must compile without an ambiguity error.

@@ -2,7 +2,9 @@
  * Runs a callback with the held value through Result.Execute while the chain stays typed as
  * IValueResult<T>. The callback may return nothing, a Task, or a void, maybe or value result, each
  * in sync or async form, and the return type stays IValueResult<T> whatever the callback yields.
- * The Task-receiving half repeats the same eight shapes. It awaits the incoming result before
+ * A ninth shape takes a Task of any other type that implements IVoidResult. Task<TResult> is
+ * invariant, so without it such a callback would pass as a plain Task and its outcome be ignored.
+ * The Task-receiving half repeats the same nine shapes. It awaits the incoming result before
  * Execute and, for async callbacks, Execute's task after it.
  */
 using Meldania.Infrastructure.Structures;
@@ -18,6 +20,8 @@
     /// For a lambda with an inferred return type, C# prefers a delegate that returns a value over a
     /// void one. So a lambda such as v =&gt; SaveAsync(v) binds here and not to Action&lt;T&gt;,
     /// and its task is returned to the caller instead of being dropped.
+    /// Only the completion of that task is observed here. A task that yields some kind of
+    /// IVoidResult binds to an overload that passes its outcome on.
     /// </summary>
     public static Task<IValueResult<T>> WithValueExecute<T>(this IValueResult<T> result,
         Func<T, Task> execute) => Result.Execute(result, execute);
@@ -27,6 +31,17 @@
 
     public static Task<IValueResult<T>> WithValueExecute<T>(this IValueResult<T> result,
         Func<T, Task<IVoidResult>> execute) => Result.Execute(result, execute);
+
+    /// <summary>
+    /// Takes callbacks whose task yields a type that implements IVoidResult without being one of the
+    /// interfaces named by the other overloads. Task&lt;TResult&gt; does not convert to
+    /// Task&lt;IVoidResult&gt;, so these would otherwise bind to Func&lt;T, Task&gt; and a failed
+    /// outcome would go unnoticed. The constraint leaves tasks of unrelated types, such as
+    /// Task&lt;int&gt;, with the plain Task overload.
+    /// </summary>
+    public static Task<IValueResult<T>> WithValueExecute<T, TResult>(this IValueResult<T> result,
+        Func<T, Task<TResult>> execute)
+        where TResult : IVoidResult => Result.Execute(result, AsVoidResult(execute));
 
     public static IValueResult<T> WithValueExecute<T>(this IValueResult<T> result,
         Func<T, IMaybeResult<T>> execute) => Result.Execute(result, execute);
@@ -56,6 +71,14 @@
     public static async Task<IValueResult<T>> WithValueExecute<T>(this Task<IValueResult<T>> taskResult,
         Func<T, Task<IVoidResult>> execute) => await Result.Execute(await taskResult, execute);
 
+    /// <summary>
+    /// The Task-receiving counterpart for callbacks whose task yields another type that implements
+    /// IVoidResult. The outcome counts just as it does for Task&lt;IVoidResult&gt;.
+    /// </summary>
+    public static async Task<IValueResult<T>> WithValueExecute<T, TResult>(this Task<IValueResult<T>> taskResult,
+        Func<T, Task<TResult>> execute)
+        where TResult : IVoidResult => await Result.Execute(await taskResult, AsVoidResult(execute));
+
     public static async Task<IValueResult<T>> WithValueExecute<T>(this Task<IValueResult<T>> taskResult,
         Func<T, IMaybeResult<T>> execute) => Result.Execute(await taskResult, execute);
 
@@ -67,4 +90,11 @@
 
     public static async Task<IValueResult<T>> WithValueExecute<T>(this Task<IValueResult<T>> taskResult,
         Func<T, Task<IValueResult<T>>> execute) => await Result.Execute(await taskResult, execute);
+
+    /// <summary>
+    /// Adapts the callback to the delegate type Result.Execute takes for async void results. The
+    /// callback itself runs only when the returned delegate is invoked.
+    /// </summary>
+    private static Func<T, Task<IVoidResult>> AsVoidResult<T, TResult>(Func<T, Task<TResult>> execute)
+        where TResult : IVoidResult => async value => await execute(value);
 }
